When an import is cancelled while the question about keeping another import's recordings is still on screen, the second request fails with an exception. Nobody is then asked whether its already imported recordings should be kept or deleted. Two requests arriving almost together can also both get past the check that is meant to prevent overlap. Every cancelled import should get its own answer. Show one dialog at a time, and let a later request wait for its turn instead of failing, with a log entry when that happens. A single prompt should behave as it does today.

The prompt exists to turn a cancelled import into a yes or no: keep the recordings that already came in, or delete them. At present PromptUserToKeepImportedRecordingsAsync begins by looking at _dialogWindow and throws an InvalidOperationException if it is set. That treats a second question as a programming error, yet from the caller's side it is a perfectly reasonable one: its import was cancelled too, and it holds recordings whose fate has to be decided. The class is registered as a singleton for IUserKeepCancelledImportPrompt, so every caller shares this one field and can run into the refusal.

The refusal is also not reliable. Between the check and the try block the method only creates the view model; nothing there records that a prompt is under way. A second call that arrives before the first has stored its window sees null and carries on. Two dialogs then compete for one field, and Close, which works on whatever _dialogWindow holds, can end up closing the window that belongs to the other question. So the guard is too strict when a dialog is visibly open and too weak just before it opens.

Two calls make this concrete. Say the first passes 12 and its dialog is open when a second passes 3. Today the second call throws "Cannot ask about the imported recordings while the same prompt is already open." and its caller gets no bool at all. With the new lines the second call fails to take the turn, logs that the prompt for 3 recordings is waiting, and suspends. Once the dialog for 12 is answered and the turn is released, the dialog for 3 is shown and that call returns its own answer. If instead the two calls come so close together that no window is stored yet, today both pass the null check; afterwards only one can take the single slot, whatever the window field says.

I use a SemaphoreSlim with one slot, because it can be awaited and is claimed in one atomic step. A lock cannot be held across the await on the dialog, and blocking a thread until the user answers is out of the question if the caller happens to be on the UI thread. Sharing the first dialog's answer with the second caller would be simpler still, but it would be wrong: the count is part of the question, and agreeing to delete 3 recordings says nothing about another 12.

The public method therefore becomes the place where the turn is taken and given back, and the existing dialog work moves into a private ShowPromptAsync. The release sits in a finally around that whole call, including creation of the view model. If the factory or the dialog throws, the exception still reaches the caller, but the next prompt is not stuck behind a turn nobody will return. The view model is only created once the turn is held, so a waiting call has no half-prepared dialog lying around.

For a lone prompt, Wait(0) succeeds at once and never blocks, so the method goes straight on to the dialog without suspending first. When it does have to wait, I leave the await on the captured context, so the view model is still created in the same context the caller started from. The log entry is written only in the waiting case, where it explains why a cancelled import seems to hang.

Clearing the window reference needs care now that another prompt may follow directly. The finally after ShowDialog runs while the turn is still held, so it can only clear its own window. Close currently calls _dialogWindow.Close(cancelled) first and sets the field to null afterwards. Closing is exactly what lets the next prompt proceed, so I take the reference into a local, clear the field, and then close. That way the clearing never depends on how the continuation is scheduled. Calling Close with no open prompt still throws as before.

I promise no particular order among several waiting calls, since SemaphoreSlim does not guarantee one. What matters is that each is asked separately. A dialog left unanswered holds up the later ones, which is the intended meaning of one at a time.

A test should start two calls with different counts, check that only one dialog is open, answer them differently, and verify that each caller receives its own result. A second should make the first prompt fail and confirm that the next one still opens. Both probably need a headless UI setup, because the method works with a real window.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Application.Services.Actions.UserInputPrompts;
 using Avalonia.Threading;
@@ -19,6 +20,10 @@
     private MainWindowContainerService _mainWindowContainerService;
     private ILogger<UserKeepCancelledImportPrompt> _logger;
     private KeepCancelledImportDialogWindow? _dialogWindow;
+
+    // Held by the prompt whose dialog window may be open; all other prompts wait for it.
+    private readonly SemaphoreSlim _promptTurn = new SemaphoreSlim(1, 1);
+
     public UserKeepCancelledImportPrompt(
         IDialogWindowViewModelFactory windowViewModelFactory,
         MainWindowContainerService mainWindowContainerService,
@@ -34,13 +39,35 @@
     /// </summary>
     /// <param name="importedRecordingCount">The number of recordings already imported when the cancel happened.</param>
     /// <returns>True if the recordings should be kept; false if they should be deleted.</returns>
+    /// <remarks>
+    /// Every cancelled import needs its own answer, so overlapping prompts are shown one at a time.
+    /// A call made while another prompt is open waits for its turn before showing its dialog window.
+    /// </remarks>
     public async Task<bool> PromptUserToKeepImportedRecordingsAsync(int importedRecordingCount)
     {
-        if (_dialogWindow != null)
+        if (!_promptTurn.Wait(0))
         {
-            throw new InvalidOperationException("Cannot ask about the imported recordings while the same prompt is already open.");
+            _logger.LogInformation($"Prompt to keep {importedRecordingCount} imported recording(s) is waiting for another prompt to be answered.");
+            await _promptTurn.WaitAsync();
         }
 
+        try
+        {
+            return await ShowPromptAsync(importedRecordingCount);
+        }
+        finally
+        {
+            _promptTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog window and waits for the user's answer. Must only be called while holding the prompt turn.
+    /// </summary>
+    /// <param name="importedRecordingCount">The number of recordings already imported when the cancel happened.</param>
+    /// <returns>True if the recordings should be kept; false if they should be deleted.</returns>
+    private async Task<bool> ShowPromptAsync(int importedRecordingCount)
+    {
         var windowViewModel = _windowViewModelFactory.CreateKeepCancelledImportDialogWindowViewModel(this, importedRecordingCount);
 
         try
@@ -57,6 +84,7 @@
         }
         finally
         {
+            // The prompt turn is still held here, so this never clears the window of a waiting prompt.
             _dialogWindow = null;
         }
 
@@ -72,7 +100,10 @@
             throw new InvalidOperationException("Cannot close prompt while no prompt is open.");
         }
 
-        _dialogWindow.Close(cancelled);
+        // Closing lets the next waiting prompt proceed, so the reference is cleared first
+        // to make sure that the window of that prompt is never the one being cleared.
+        var closingWindow = _dialogWindow;
         _dialogWindow = null;
+        closingWindow.Close(cancelled);
     }
 }
